The sky faces code can say which direction a face pixel points in, but not the reverse. Anything that fills the six faces by sampling another sky, or that reads a colour back out of existing faces for a given direction, has to re-derive the face layout and risk disagreeing with it. We need the reverse: given any nonzero direction, which face it falls on and at which pixel position. It must be the exact inverse of the current pixel-to-direction mapping.

Today `Direction` takes a face index and a pixel position, turns the pixel centre into `u` and `v` in the range -1 to 1 with `2.0 * (x + 0.5) / side - 1.0`, and returns the normalized sum of that face's normal and its two in-plane axes scaled by `u` and `v`. The `Axes` table is the only place that records how the six faces sit around the camera, and it is private. No function runs the other way, so any caller that starts from a direction has to copy the table and invert it by hand.

Every row of `Axes` is orthonormal: bk is (0,0,1) with (-1,0,0) and (0,-1,0), lf is (1,0,0) with (0,0,1) and (0,-1,0), and the other four follow the same pattern. That makes the inverse cheap. For a direction D, the face it belongs to is the one whose normal has the largest positive dot product with D, and dividing D's dot products with `AlongX` and `AlongY` by that value gives back `u` and `v` exactly. Solving `u = 2(x + 0.5)/side - 1` for x gives `(u + 1) * side / 2 - 0.5`. Because this only needs dot products, the direction does not have to be unit length, and the result comes back in the same continuous pixel coordinates that `Direction` accepts.

The dot products need the three components of each axis. The code here only adds, scales and normalizes a `Vec`, so I keep the table's axes in a small private value type with X, Y and Z, give it a `Dot` against three doubles and a `ToVec` that builds the same `Vec` the table builds now. `Direction` then converts each axis before the same arithmetic, so its results do not change. The `Vec` constructor is probably declared with doubles, since the table's integer literals are promoted and `Normalized` returns fractional values. The new method takes the direction as three doubles for the same reason. I considered a parallel table of raw numbers next to the `Vec` one, but two copies of the face layout are exactly the drift risk this work should remove.

For an example, take side 512 and the direction (0, 0, 1). Only bk has a positive dot (1), so the face is 0, and `u` and `v` are both 0, giving pixel (255.5, 255.5). Feeding that back into `Direction` gives `u = 2 * 256 / 512 - 1 = 0`, so the direction is (0, 0, 1) again. For (1, 0, 0.5), bk scores 0.5 and lf scores 1, so lf (index 3) wins, with `u = 0.5 / 1` and `v = 0`, giving pixel (383.5, 255.5).

Edge cases: on a seam between two faces the dot products tie, and the strict comparison keeps the earlier face in `Names` order. Both answers are valid because the point sits on the boundary of each, at `u` or `v` equal to ±1. A zero vector, or one containing NaN, never beats the starting best of 0, so no face is picked. Following `Index`, it throws `System.ArgumentException` rather than returning a face that is silently wrong. The class summary still describes only the forward direction, so it has to mention the reverse as well.

A test should round-trip every face: for several pixels, including corners such as (0, 0) and (side - 1, side - 1), `Direction` followed by the new lookup must return the same face and the same coordinates within a small tolerance. It should also check that a non-unit direction, such as (0, 0, 7), lands on bk at the centre, and that (0, 0, 0) throws.

@@ -4,7 +4,8 @@
 namespace Evnevan.Core.Cosmetics.Sky;
 
 /// <summary>
-/// The six faces of a skybox, and where on a sphere each face's pixels go.
+/// The six faces of a skybox, where on a sphere each face's pixels go, and which face pixel
+/// a direction on the sphere lands on.
 /// </summary>
 public static class SkyFaces
 {
@@ -42,16 +43,47 @@
         var (normal, alongX, alongY) = Axes[face];
         var u = 2.0 * (x + 0.5) / side - 1.0;
         var v = 2.0 * (y + 0.5) / side - 1.0;
-        return (normal + (alongX * u) + (alongY * v)).Normalized();
+        return (normal.ToVec() + (alongX.ToVec() * u) + (alongY.ToVec() * v)).Normalized();
     }
 
-    private static readonly (Vec Normal, Vec AlongX, Vec AlongY)[] Axes =
+    /// <summary>
+    /// The face a direction points into, and where on that face it lands, in the same pixel
+    /// coordinates <see cref="Direction"/> takes. The direction need not be unit length.
+    /// </summary>
+    public static (int Face, double X, double Y) Locate(double x, double y, double z, int side)
+    {
+        var best = -1;
+        var bestDot = 0.0;
+        for (var i = 0; i < Axes.Length; i++)
+        {
+            var dot = Axes[i].Normal.Dot(x, y, z);
+            if (dot > bestDot)
+            {
+                best = i;
+                bestDot = dot;
+            }
+        }
+        if (best < 0) throw new System.ArgumentException("A zero direction has no sky face");
+        var (_, alongX, alongY) = Axes[best];
+        var u = alongX.Dot(x, y, z) / bestDot;
+        var v = alongY.Dot(x, y, z) / bestDot;
+        return (best, (u + 1.0) * side / 2.0 - 0.5, (v + 1.0) * side / 2.0 - 0.5);
+    }
+
+    private static readonly (Axis Normal, Axis AlongX, Axis AlongY)[] Axes =
     [
-        (new Vec(0, 0, 1), new Vec(-1, 0, 0), new Vec(0, -1, 0)),   // bk
-        (new Vec(0, -1, 0), new Vec(0, 0, -1), new Vec(1, 0, 0)),   // dn
-        (new Vec(0, 0, -1), new Vec(1, 0, 0), new Vec(0, -1, 0)),   // ft
-        (new Vec(1, 0, 0), new Vec(0, 0, 1), new Vec(0, -1, 0)),    // lf
-        (new Vec(-1, 0, 0), new Vec(0, 0, -1), new Vec(0, -1, 0)),  // rt
-        (new Vec(0, 1, 0), new Vec(0, 0, -1), new Vec(-1, 0, 0)),   // up
+        (new Axis(0, 0, 1), new Axis(-1, 0, 0), new Axis(0, -1, 0)),   // bk
+        (new Axis(0, -1, 0), new Axis(0, 0, -1), new Axis(1, 0, 0)),   // dn
+        (new Axis(0, 0, -1), new Axis(1, 0, 0), new Axis(0, -1, 0)),   // ft
+        (new Axis(1, 0, 0), new Axis(0, 0, 1), new Axis(0, -1, 0)),    // lf
+        (new Axis(-1, 0, 0), new Axis(0, 0, -1), new Axis(0, -1, 0)),  // rt
+        (new Axis(0, 1, 0), new Axis(0, 0, -1), new Axis(-1, 0, 0)),   // up
     ];
+
+    /// <summary>One unit axis of a face, kept as plain components so it can be dotted with a direction.</summary>
+    private readonly record struct Axis(double X, double Y, double Z)
+    {
+        public double Dot(double x, double y, double z) => (X * x) + (Y * y) + (Z * z);
+        public Vec ToVec() => new Vec(X, Y, Z);
+    }
 }
